Product ids in object-id sets are matched too loosely today. A numeric product such as "3", or a comma-separated list of names, is accepted even when it matches no product, and that value is sent to the core as if it were valid. A missing or unknown product name fails with a raw framework argument exception rather than a clear query error. Only a single known product name, ignoring case and surrounding spaces, should be accepted. Anything else should fail early with a Selvano error that quotes the offending text. Enum values that are not defined should be refused as well.

Object ids in a query carry a product name that has to be turned into a ProductId. StrToProductId does this with a case-insensitive Enum.Parse and nothing else. The string constructor of SelvanoObjectId calls it, and ObjectIdSetRef.AddObjectId creates one of those per id while parsing. The doc comment says the parse throws when no ProductId member matches. That is only partly true, because Enum.Parse accepts more than member names.

Enum.Parse also takes a numeric string. "3" parses to the value 3 whether or not a member has that value. It also takes a comma-separated list such as "a,b" and ORs the members together. In both cases the result can be an undefined ProductId. WriteTo then casts it to int and writes it into the 20-byte record, so the core gets a product number no name stands for. The failure cases are rough too. The parser passes null when the product token is missing, and Enum.Parse then throws ArgumentNullException. An unknown name throws a plain ArgumentException with the framework's wording. Neither looks like the SelvanoException that the rest of this code throws for bad queries.

I want StrToProductId to accept exactly one member name, case-insensitively, with surrounding whitespace trimmed. Null or blank input gets its own "Missing product id" error. Text that starts with a digit or a sign, or that contains a comma, is refused before Enum.Parse is called. An ArgumentException from Enum.Parse for an unknown name becomes a SelvanoException quoting the text as given. Once numbers and lists are filtered out, Enum.Parse can only succeed on a real member name, so I don't need an IsDefined check there. Rejecting numeric forms outright avoids OverflowException on huge numbers, which catching only ArgumentException would not handle.

I considered calling Enum.IsDefined after an unrestricted parse. It would catch undefined numbers, but it would still let "3" through whenever 3 happens to be a defined value. The query language names products, so numeric text is almost certainly a mistake. TryParse-style code would just be another way of writing the same checks.

The other constructor takes a ProductId directly, and a cast from an int can produce an undefined value just as easily. So that constructor checks Enum.IsDefined and throws a SelvanoException that gives the numeric value. Its argument order stays as it is, because callers rely on it.

The visible effects for callers are these. StrToProductId, the string constructor and AddObjectId now throw SelvanoException where they used to throw ArgumentException or ArgumentNullException. Some inputs that used to parse silently are now rejected. Valid names behave exactly as before, including case-insensitive matching, and an unknown name still fails when the id is added rather than at execution. I update the doc comments on the string constructor and on AddObjectId to describe this, along with the inline "Can throw exception" remark. Whether anything outside this class catches ArgumentException from StrToProductId still has to be checked. The parser is the known caller, and it only goes through AddObjectId.

Some concrete inputs. A product token of "3" today becomes ProductId 3, and 3 is written as the first int of the id record. With the new checks it throws "Invalid product id \"3\" in object id." Input " Foo " with a trailing space, where Foo is a member in any case, still yields that member. An unknown "xyz" today throws ArgumentException; afterwards it throws "Unknown product id \"xyz\" in object id." A missing token, which arrives as null, now throws "Missing product id in object id." instead of ArgumentNullException.

Tests should cover the following. A member name in mixed case with padding resolves to the member. Numeric strings, including negative and very large ones, are rejected with a SelvanoException. Comma lists are rejected. Null, empty and all-whitespace input give the missing-product error. An unknown name gives the unknown-product error. The enum constructor refuses a cast value outside the defined members. The byte stream from GetAsStream for valid ids must stay unchanged.

@@ -205,12 +205,12 @@
     private readonly int subObjectId;
 
     /// <summary>
-    /// Parses the product name case-insensitively with Enum.Parse, which throws when no ProductId
-    /// member matches.
+    /// Parses the product name case-insensitively through StrToProductId, which throws a
+    /// SelvanoException unless the text is a single ProductId member name.
     /// </summary>
     public SelvanoObjectId(string productId, int modelId, int subModelId, int objectId, int subObjectId)
     {
-      this.productId = StrToProductId(productId); // Can throw exception
+      this.productId = StrToProductId(productId); // Throws SelvanoException for a missing or unknown product
       this.modelId = modelId;
       this.subModelId = subModelId;
       this.objectId = objectId;
@@ -223,6 +223,11 @@
     /// </summary>
     public SelvanoObjectId(ProductId productId, int subModelId, int modelId, int objectId, int subObjectId)
     {
+      if (!Enum.IsDefined(typeof(ProductId), productId))
+      {
+        throw SelvanoException.Make("Unknown product id value " + (int)productId + " in object id.");
+      }
+
       this.productId = productId;
       this.modelId = modelId;
       this.subModelId = subModelId;
@@ -232,7 +237,31 @@
 
     public static ProductId StrToProductId(string productIdStr)
     {
-      return (ProductId)Enum.Parse(typeof(ProductId), productIdStr, true);
+      if (productIdStr == null || productIdStr.Trim().Length == 0)
+      {
+        throw SelvanoException.Make("Missing product id in object id.");
+      }
+
+      string name = productIdStr.Trim();
+
+      // Enum.Parse also accepts numbers and comma-separated lists of names, which would let a query
+      // reach the core with a product value that has no name; only a single member name is allowed.
+      if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.IndexOf(',') >= 0)
+      {
+        throw SelvanoException.Make("Invalid product id \"" + productIdStr + "\" in object id.");
+      }
+
+      ProductId productId;
+      try
+      {
+        productId = (ProductId)Enum.Parse(typeof(ProductId), name, true);
+      }
+      catch (ArgumentException)
+      {
+        throw SelvanoException.Make("Unknown product id \"" + productIdStr + "\" in object id.");
+      }
+
+      return productId;
     }
 
     /// <summary>
@@ -286,8 +315,8 @@
     }
 
     /// <summary>
-    /// The product name is parsed here, so an unknown product fails as soon as the id is added, not
-    /// at execution.
+    /// The product name is parsed here, so a missing, numeric or unknown product fails with a
+    /// SelvanoException as soon as the id is added, not at execution.
     /// </summary>
     internal void AddObjectId(string productIdStr, int modelId, int subModelId, int objectId, int subObjectId)
     {
